The tests for the differences a branch still has to integrate only ever see files that the branch adds. Nothing pins down what happens when the branch changes a file that its parent also holds, or deletes one, though both are everyday branch work. The test check-ins on a named branch are also poorer than those on /main: they write a single file whose content is its own path, and they cannot remove anything. Let them take chosen contents and removals too, and cover a changed and a deleted file in the branch integration differences.

The existing branch test builds /main/task from a base changeset holding a.txt, checks in b.txt on the branch, merges c.txt from the parent, and checks in d.txt. Its expectation is about b.txt and d.txt, two files the parent never has. So the calculation is exercised for additions only, plus the shared c.txt that must stay out of the result.

The reason lies in the helper more than in the test. Besides the repository and the branch name, CheckinOn takes a path and nothing else. It reads the whole tree at the branch head, hands it over untouched, and supplies one content entry whose bytes are the path itself. Checkin, its neighbour for /main, takes a dictionary of contents and a list of removed paths. The two do the same job with different abilities, and the branch has the weaker one.

An example shows the gap. Today CheckinOn(repository, "/main/task", "/a.txt") writes the text "/a.txt" into a.txt. That does alter a file whose content was "a", but the test has no say in the new text, and a reader has to know the helper to see that a change is meant. For a removal there is no call at all: the tree from GetRevisionsByPath always goes back complete, so b.txt remains in every later changeset of the branch.

I give CheckinOn the same shape as Checkin, with the branch name as an extra argument. With { "/a.txt", "changed" } the branch head gets exactly that text. With an empty dictionary and "/b.txt" as a removed path, the tree loses b.txt before it is checked in and no new content goes with it. An empty set of contents is nothing new for the repository, since the merge check-in in the existing test already passes one.

Once CheckinOn can do this, the body of Checkin is the same code with the branch fixed to /main, so it becomes a single call. Its signature stays, which matters because the other tests rely on it for their data. The steps are also the same: null contents still go through as null bytes, removed paths still leave the tree before the check-in, and the comment text and user are as before.

I could instead keep the path-only CheckinOn and put a richer overload beside it. That would save touching two calls, but it would leave two ways to write on a branch, one of them with content that surprises. Only the existing integration test needs to move over, and there the file contents become "b" and "d" rather than the paths. Its assertion looks at paths alone, so the expected result is the same.

A second integration test also needs a merge from the parent, because CalculateData gives null for a branch that has none, as the existing test asserts. That merge is the most intricate part of the setup: take the branch head's tree, replace one path with the parent's revision, check in without contents, and link the new changeset to its source. Copying it would mean two versions to keep in step, so I move it to a helper that takes the branch, the parent changeset and the path. The existing test then calls it, and its comment keeps the point that matters there, which is that mainHead is the last parent changeset merged.

The new test starts from a.txt and b.txt on /main and creates the branch there. It changes a.txt to "changed" before the merge and removes b.txt after it. Placing one on each side of the merge is deliberate. The comparison starts at the parent changeset that was merged, not at the merge changeset on the branch, so work done before the merge has to appear as well. If the calculation took the merge changeset as its left side by mistake, a.txt would vanish from the result and the test would fail.

With mainHead on the left and the branch head on the right, the left tree holds a.txt with "a", b.txt with "b" and c.txt. The right tree holds a.txt with "changed", no b.txt, and the very revision of c.txt that came from the parent. The expected outcome is therefore one changed file, /a.txt, and one deleted file, /b.txt, with nothing for c.txt.

A list of paths would not be enough to check this, since it would read the same whether b.txt were reported as deleted or as added. I therefore pass the differences through CalculateDiffViewDifferencesSet, which this file already uses to sort client differences, and look at Changed and Deleted separately. A Count of 2 closes the rest: if c.txt leaked in as an added file, the count would be 3. I use the count rather than looking into the added list, because I have not confirmed what that list holds when nothing is added.

The root entry needs some thought. The existing integration test filters "/" out of its paths, so the raw differences may well contain it. I expect the sorted set to leave it out, as it probably does for plain changeset differences, and the count of 2 relies on that. It is the one assumption to confirm when the new test first runs. Should it be wrong, the count has to be looked at again and not quietly dropped.

The callbacks run before their calls return, as far as I can tell from the existing test reading its result straight afterwards, so the new test can fill its two locals and use them in order without waiting. No using directive is needed, because every type involved already appears in the present code. What the tests should hold on to is small: a file changed before the merge is still reported as changed, a file removed after it is reported as deleted, and the file merged unchanged from the parent is not reported at all.

@@ -322,26 +322,48 @@
         }
 
         [Fact]
+        public void BranchDiffsToIntegrateHoldTheFilesChangedAndDeletedOnTheBranch()
+        {
+            RepositoryData repository = RepositoryServer.Get().GetRepository(mRepSpec.Server, mRepSpec.Name);
+            long baseCset = Checkin(repository, new Dictionary<string, string> {
+                { "/", null }, { "/a.txt", "a" }, { "/b.txt", "b" } });
+            repository.CreateBranch("/main/task", baseCset, "", Environment.UserName);
+            // a.txt changes before the merge and b.txt is removed after it; both differ from the
+            // merged parent changeset.
+            CheckinOn(repository, "/main/task", new Dictionary<string, string> { { "/a.txt", "changed" } });
+            long mainHead = Checkin(repository, new Dictionary<string, string> { { "/c.txt", "c" } });
+            MergeFromMain(repository, "/main/task", mainHead, "/c.txt");
+            CheckinOn(repository, "/main/task", new Dictionary<string, string>(), "/b.txt");
+            List<ClientDiff> diffs = null;
+            DiffViewDifferencesSet set = null;
+
+            BranchDiffsToIntegrate.CalculateDifferences(
+                BranchDiffsToIntegrate.CalculateData(mRepSpec, repository.GetBranch("/main/task")),
+                new RecordingProgressControls(), "diff", result => diffs = result, null);
+            new CalculateDiffViewDifferencesSet(mWkInfo, new BranchResolver()).ForClientDiffs(
+                diffs, null, false, false, (clientDiffs, result, fromToggle) => set = result);
+
+            Assert.Equal("/a.txt", Assert.Single(set.Changed).Path);
+            Assert.Equal("/b.txt", Assert.Single(set.Deleted).Path);
+            // c.txt is the same revision on both sides, so nothing else is counted.
+            Assert.Equal(2, set.Count);
+        }
+
+        [Fact]
         public void BranchDiffsToIntegrateGoFromTheLastParentChangesetMergedIntoTheBranch()
         {
             RepositoryData repository = RepositoryServer.Get().GetRepository(mRepSpec.Server, mRepSpec.Name);
             long baseCset = Checkin(repository, new Dictionary<string, string> { { "/", null }, { "/a.txt", "a" } });
             repository.CreateBranch("/main/task", baseCset, "", Environment.UserName);
-            CheckinOn(repository, "/main/task", "/b.txt");
+            CheckinOn(repository, "/main/task", new Dictionary<string, string> { { "/b.txt", "b" } });
             // With no merge from /main into the task branch yet, CalculateData returns null.
             Assert.Null(BranchDiffsToIntegrate.CalculateData(mRepSpec, repository.GetBranch("/main/task")));
 
             long mainHead = Checkin(repository, new Dictionary<string, string> { { "/c.txt", "c" } });
-            // The merge check-in starts from the task head's tree, takes c.txt's revision from
-            // mainHead, and adds no new contents.
-            Dictionary<string, RevisionInfo> merged = repository.GetTree(
-                repository.GetBranch("/main/task").Changeset).GetRevisionsByPath();
-            merged["/c.txt"] = repository.GetTree(mainHead).GetRevisionsByPath()["/c.txt"];
-            // AddMergeLink records mainHead as the source of the merge changeset, so mainHead is
-            // the last parent changeset merged into the branch.
-            repository.AddMergeLink(repository.Checkin(repository.GetBranch("/main/task"), "merge",
-                Environment.UserName, merged, new Dictionary<string, byte[]>()).ChangesetId, mainHead);
-            CheckinOn(repository, "/main/task", "/d.txt");
+            // The merge takes c.txt's revision from mainHead and records mainHead as its source, so
+            // mainHead is the last parent changeset merged into the branch.
+            MergeFromMain(repository, "/main/task", mainHead, "/c.txt");
+            CheckinOn(repository, "/main/task", new Dictionary<string, string> { { "/d.txt", "d" } });
             List<ClientDiff> diffs = null;
 
             BranchDiffsToIntegrate.CalculateDifferences(
@@ -356,15 +378,33 @@
         }
 
         /// <summary>
-        /// Checks in one new file on the named branch, over the head's whole tree, with the file's
-        /// own path as UTF-8 content; returns the new changeset id.
+        /// Checks in a merge on the named branch: the head's tree with the path's revision taken
+        /// from the given /main changeset, which is linked as the merge source.
         /// </summary>
-        static long CheckinOn(RepositoryData repository, string branchName, string path)
+        static void MergeFromMain(RepositoryData repository, string branchName, long mainCset, string path)
         {
             BranchInfo branch = repository.GetBranch(branchName);
-            return repository.Checkin(branch, "test data", Environment.UserName,
-                repository.GetTree(branch.Changeset).GetRevisionsByPath(),
-                new Dictionary<string, byte[]> { { path, Encoding.UTF8.GetBytes(path) } }).ChangesetId;
+            Dictionary<string, RevisionInfo> merged = repository.GetTree(branch.Changeset).GetRevisionsByPath();
+            merged[path] = repository.GetTree(mainCset).GetRevisionsByPath()[path];
+            repository.AddMergeLink(repository.Checkin(branch, "merge", Environment.UserName, merged,
+                new Dictionary<string, byte[]>()).ChangesetId, mainCset);
+        }
+
+        /// <summary>
+        /// Checks in on the named branch: starts from the head's tree, drops each removed path, and
+        /// passes contents as UTF-8 bytes keyed by path; returns the new changeset id.
+        /// </summary>
+        static long CheckinOn(RepositoryData repository, string branchName,
+            Dictionary<string, string> contents, params string[] removed)
+        {
+            BranchInfo branch = repository.GetBranch(branchName);
+            Dictionary<string, byte[]> newContents = new Dictionary<string, byte[]>();
+            foreach (KeyValuePair<string, string> content in contents)
+                newContents[content.Key] = content.Value == null ? null : Encoding.UTF8.GetBytes(content.Value);
+            Dictionary<string, RevisionInfo> tree = repository.GetTree(branch.Changeset).GetRevisionsByPath();
+            foreach (string path in removed)
+                tree.Remove(path);
+            return repository.Checkin(branch, "test data", Environment.UserName, tree, newContents).ChangesetId;
         }
 
         /// <summary>
@@ -373,14 +413,7 @@
         /// </summary>
         static long Checkin(RepositoryData repository, Dictionary<string, string> contents, params string[] removed)
         {
-            BranchInfo main = repository.GetBranch("/main");
-            Dictionary<string, byte[]> newContents = new Dictionary<string, byte[]>();
-            foreach (KeyValuePair<string, string> content in contents)
-                newContents[content.Key] = content.Value == null ? null : Encoding.UTF8.GetBytes(content.Value);
-            Dictionary<string, RevisionInfo> tree = repository.GetTree(main.Changeset).GetRevisionsByPath();
-            foreach (string path in removed)
-                tree.Remove(path);
-            return repository.Checkin(main, "test data", Environment.UserName, tree, newContents).ChangesetId;
+            return CheckinOn(repository, "/main", contents, removed);
         }
     }
 }
